Named arguments backed by a nullable property (for example `int?` or a nullable enum) are awkward today. The argument is built from the raw property type. So it is described and handled as `Nullable<T>` rather than as `T`. A nullable enum most likely gets no list of allowed values in its description, while a plain enum does.

Nullable properties should act as optional arguments of their underlying type. The type and description should match the non-nullable case. Callers such as usage output should also be able to tell that the property may be left unset.

The constructor of `NamedCommandLineArgument` builds its base from four values: the name from the attribute, `property.PropertyType`, the description, and the attribute's default value. The description is the `DescriptionAttribute` text joined to `PossibleValues(property.PropertyType)`. Both places take the declared property type as it is. For a property declared `int? Count`, the type handed to the base is `Nullable<Int32>`, not `Int32`. For a nullable enum, the type handed to `PossibleValues` is the generic wrapper, not the enum.

This matters because a nullable property is the natural way to write an optional named argument. It can tell "the user never gave this" apart from "the user gave zero". `ApplyValue` already supports that pattern well. It skips a null `Value`, so a property whose attribute has no default keeps whatever it held. On a fresh arguments object that is null. What lets the pattern down is how the argument is described. `PossibleValues` most likely lists enum names only when the type itself is an enum. Given `Nullable<FileMode>`, it probably appends nothing, so the help for `FileMode? Mode` lacks the list that a plain `FileMode Mode` shows. Any type name the base class reports would also come out as the generic wrapper rather than the type a user types on the command line.

I want one place that decides the argument type from the property. That place is a private static helper beside `GetArgumentName`, `GetDescription` and `GetDefaultValue`. It calls `Nullable.GetUnderlyingType(property.PropertyType)` and falls back to the property type when that returns null. The constructor passes the helper's result to the base instead of `property.PropertyType`. `GetDescription` passes it to `PossibleValues`. With one rule behind both, the type the argument claims and the values it lists cannot drift apart.

I considered unwrapping only inside `GetDescription` and leaving the base type alone. That would fix the help text but keep `Nullable<T>` as the argument type. Conversion would then rest on whatever the base does with a nullable type. Unwrapping for both is more consistent. I also considered handling nullables in `ApplyValue` by converting the value before `SetValue`. It isn't needed: reflection accepts a boxed `Int32` for an `int?` property, because a boxed `T` and a boxed non-null `Nullable<T>` look the same at runtime. So `ApplyValue` needs no code change, only a comment that says what the null skip means for nullable properties.

The evaluation-order note on the constructor still holds, but it now names the new helper. `GetArgumentName` is still the first base argument and still throws `ArgumentNullException` for a null property. That happens before the type helper reads `property.PropertyType`, and before `GetDefaultValue` runs. The helper therefore needs no null check of its own, just as `GetDefaultValue` has none. In `GetDescription` the helper is called after that method's own null check, so the same holds there. A property without the attribute still throws `ArgumentException` from `GetArgumentName`, as before.

I also want callers to be able to ask whether the argument came from a nullable property. A parser writing usage text could mark such arguments optional. Code handling defaults could know that an unset value leaves the property alone by design. A public read-only `IsNullable`, placed next to `PropertyName`, answers that from `_property.PropertyType` with the same `Nullable.GetUnderlyingType` test. It adds to the public surface without changing anything that exists. The parser code that builds `NamedArguments` from properties carrying the attribute and later calls `ApplyValue` keeps compiling and behaving the same.

Here are examples under the present lines and the new lines. `int? Count` with `[NamedCommandLineArgument("Count")]` and no default: today the base receives `Nullable<Int32>`; afterwards it receives `Int32`. When the user passes `-Count 5`, `Value` holds a boxed `5` and `SetValue` stores `5` into the `int?` property. When the user omits it, `Value` is the attribute's null default, `ApplyValue` skips it, and `Count` stays null. A nullable `FileMode Mode` with a `DescriptionAttribute` of "Open mode.": today the description is "Open mode." joined to `PossibleValues` of the wrapper, probably with no values. Afterwards it is "Open mode." joined to `PossibleValues(FileMode)`, the same text as a non-nullable `FileMode` property gets.

Non-nullable properties are unaffected. `Nullable.GetUnderlyingType` returns null for `string`, `int` and every reference type, so the helper hands back `property.PropertyType` unchanged. The base, the description and `IsNullable` (false) behave as they do today. A default on a nullable property's attribute, such as `5` for `int? Count`, is a boxed `Int32`. That matches the new argument type better than it matched `Nullable<Int32>`, so any check the base probably makes between the default and the type lines up.

The one case to think through is an explicit `null` default on a non-nullable value-type property. That is unchanged by this work: `ApplyValue` skipped it before and still does. The header comment at the top of the file says the constructor passes "the property type" to the base. That becomes false, so I reword it to say the argument type is the property type, or `T` for a `Nullable<T>` property.

Tests should pin down a few things. A `Nullable<int>` argument reports `Int32` as its type. A nullable enum's description carries the same possible-values text as the plain enum. A nullable property without a default is left null when the argument is absent, and receives the parsed value when present. `IsNullable` is true only for the nullable properties. They should also check that a plain `string` argument such as `Label` keeps its existing type and description.

@@ -1,9 +1,10 @@
 /*
  * Wraps a property marked with NamedCommandLineArgumentAttribute as a command line argument. The
  * constructor reads the argument name and default value from that attribute, and the description
- * from an optional DescriptionAttribute. It passes these three, with the property type, to the
- * base class. A value later stored in Value is written to the property of a target object by
- * ApplyValue.
+ * from an optional DescriptionAttribute. It passes these three, with the argument type, to the
+ * base class. The argument type is the property type, or T for a Nullable<T> property, so a
+ * nullable property acts as an optional argument of its underlying type. A value later stored in
+ * Value is written to the property of a target object by ApplyValue.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,11 @@
 
         /// <summary>
         /// Base-call arguments are evaluated left to right, so GetArgumentName rejects a null
-        /// property before GetDefaultValue reads it. A property without the attribute throws
-        /// ArgumentException.
+        /// property before GetArgumentType and GetDefaultValue read it. A property without the
+        /// attribute throws ArgumentException.
         /// </summary>
         internal NamedCommandLineArgument(PropertyInfo property)
-            : base(GetArgumentName(property), property.PropertyType, GetDescription(property), GetDefaultValue(property))
+            : base(GetArgumentName(property), GetArgumentType(property), GetDescription(property), GetDefaultValue(property))
         {
             _property = property;
         }
@@ -29,6 +30,16 @@
         public string PropertyName
         {
             get { return _property.Name; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property is a Nullable&lt;T&gt;. In that case the
+        /// argument type is T, and the property keeps its current value (normally null) when the
+        /// argument is not given and has no default.
+        /// </summary>
+        public bool IsNullable
+        {
+            get { return Nullable.GetUnderlyingType(_property.PropertyType) != null; }
         }
 
         internal object Value { get; set; }
@@ -40,7 +51,9 @@
                 throw new ArgumentNullException("target");
             }
 
-            // A null Value is skipped, so the target property keeps whatever it already holds.
+            // A null Value is skipped, so the target property keeps whatever it already holds. For a
+            // Nullable<T> property this leaves it null when the argument was not given, and a boxed
+            // T value is assigned to it directly.
             if( Value != null )
             {
                 _property.SetValue(target, Value, null);
@@ -67,7 +80,15 @@
             DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
             // A missing description concatenates as an empty string, leaving only the
             // PossibleValues text.
-            return (description == null ? null : description.Description) + PossibleValues(property.PropertyType);
+            return (description == null ? null : description.Description) + PossibleValues(GetArgumentType(property));
+        }
+
+        private static Type GetArgumentType(PropertyInfo property)
+        {
+            // A Nullable<T> property is presented as an argument of type T; any other property
+            // type is used as it is.
+            Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            return underlyingType ?? property.PropertyType;
         }
 
         private static object GetDefaultValue(PropertyInfo property)
